After a rewarded video finishes, the powerup button waits for the server connection check, but nothing marks it as waiting. The regular poll can switch it back on before the answer arrives, so a player can start a second ad for a reward still being decided. The button should stay disabled until the check answers, and designers should be able to give that wait its own artwork; without any, it stays greyed. Once answered, the button should match the resulting state. A check that never answers must release the button after about fifteen seconds, and a late answer must still count.

When an ad ends with a positive result, VideoResult hands OnConnection and OnNOConnection to CheckConnection and then calls DisableButton. That disables the button once, at that moment. Nothing records that an answer is outstanding, so every later decision about the button is made as if no ad had just been watched.

The poll is what undoes it. Start schedules CheckVideo every second, and CheckVideo steps aside only when IsEquipped is true or the timer is counting. Neither probably holds yet, because it is presumably the subclass callback that equips the powerup or starts the timer. Past that early return the poll probably calls EnableButton whenever an ad is ready, and EnableButton refuses only for a bought powerup, a counting timer or a missing connection. None of those describes a reward awaiting confirmation.

Take a check that answers after four seconds, with an ad ready and the server connected. Under the present lines the button goes grey when the result comes in and turns interactable again at the next poll, within a second. That leaves roughly three seconds in which the player can tap it and sit through another video. With the new lines the counter starts at 15, the four polls take it to 11, each of them returns early, and the button stays disabled until the answer sets the counter to zero.

The missing piece is a state, so I add one. I keep it as a single integer, _confirmationPollsLeft, with IsConfirming meaning that it is above zero. A boolean would be enough to hold the button, but it would need a separate clock beside it to bound the wait, and two fields that must agree are easier to get wrong than one.

The bound matters because today's flaw has one useful side effect: if the check never answers, the poll rescues the button. A plain flag would take that away and could leave the button dead for the rest of the scene. So CheckVideo spends one unit per poll. Starting from 15, the fourteenth poll leaves 1 and still returns, and the fifteenth reaches 0, repaints the button and carries on to the ordinary rules in the same call.

I count polls instead of comparing against a time stamp. A full-screen ad has just closed when the hold begins, and the engine's clocks may jump as the app comes back to the foreground, which could use up a deadline before the player has seen anything. Counting ties the limit to the same schedule that would re-enable the button, so if that schedule pauses with the game, the limit pauses with it.

The countdown sits ahead of the early return for IsEquipped and counting. Placed after it, the hold would freeze while a timer runs and then linger once the timer stops, so the EnableButton call that PowerupTimer_CS makes would be ignored for up to fifteen more polls. Placed first, it always runs down. The DisableButton call on expiry is there for the same reason: if the poll returns just below because the powerup is equipped, the waiting artwork would otherwise remain on screen.

The order inside ConfirmVideo is deliberate. The present code asks for the check first and disables afterwards. I set the counter and disable first, then ask. If CheckConnection happens to answer immediately, the handler clears a hold that already exists; the other way round, the hold would be set after its own answer and the button would wait out all fifteen polls for nothing.

The two answers go through small wrappers that clear the counter before calling the subclass method. Clearing first means that OnConnection and OnNOConnection run with the button under its usual rules, so whatever they call on it behaves as it does now. Afterwards RepaintAfterAnswer calls DisableButton, which picks the equipped sprite if the callback has started the timer and the greyed default if it has not. In the second case the next poll decides whether to offer an ad again, so a refused check can leave the button grey for up to a second.

The subclass method runs before any repainting for another reason as well. The answer may come after the scene has been unloaded, and touching a destroyed button would probably throw. Calling the callback first means that the reward logic is reached just as it is today, and the comparison of this with null then skips the visual work. I use Unity's own equality for that, since it is true for a destroyed component.

A late answer is still passed on after the hold has expired. The player did watch the ad, and dropping the answer would turn a slow server into a lost reward, which today's code does not do. The cost is a small overlap: if a second ad has been watched by then, the first answer ends the second hold early. Numbering the attempts would close that, but it adds bookkeeping for a rare case whose worst outcome is the present behaviour, so I leave it out.

For the look, I add an optional _confirmingSprite next to _equippedSprite and one more branch in DisableButton. It comes after the bought and counting branch, so a running timer always wins. When the sprite is not assigned, the branch is skipped and the button takes the greyed default, which matters because existing prefabs have nothing in that slot. EnableButton gains IsConfirming in its guard, which also covers calls that do not come from the poll. GriffonVideoButton_CS, MagnetVideoButton_CS and ShieldVideoButton_CS need no change, since the abstract members and the signatures of the public methods stay as they are.

A test should drive the poll by hand with a check that withholds its answer. After a positive result the button must be disabled through fourteen polls and offered again on the fifteenth when an ad is ready. Further cases should cover an immediate answer leaving no hold behind, an answer that starts the timer showing the equipped sprite, an answer after expiry still reaching OnConnection, and the greyed default appearing when no waiting sprite is set.

@@ -3,7 +3,10 @@
  * if the powerup is bought. Otherwise Start resumes any remaining cooldown and then polls
  * CheckVideo every second. After an ad, VideoResult either asks the server date for a connection
  * check, whose callbacks are the subclass's OnConnection and OnNOConnection, or re-enables the
- * button. The sprite is the equipped one while bought or counting, and the default one otherwise.
+ * button. Until the check answers, the button is confirming: it stays disabled, for at most
+ * CONFIRMATION_POLLS polls, so that no second ad is started for the same reward. The sprite is the
+ * equipped one while bought or counting, the confirming one (if assigned) while confirming, and the
+ * default one otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +15,18 @@
 {
     public const int POWERUP_DURATION = 5;
 
+    // How many polls of CheckVideo, one a second, an unanswered connection check may hold the button.
+    private const int CONFIRMATION_POLLS = 15;
+
     [SerializeField]
     private Sprite _equippedSprite;
 
+    // Optional. Without it a confirming button shows the greyed default sprite.
+    [SerializeField]
+    private Sprite _confirmingSprite;
+
     protected PowerupTimer_CS _timer;
+    private int _confirmationPollsLeft;
     private Color _defaultDisabledColor;
     private Sprite _defaultSprite;
     private Button _button;
@@ -37,6 +48,9 @@
     #endregion
 
     protected GetServerDate_CS ServerDate { get { return GameController_CS.Instance.serverDate; } }
+
+    // True from a watched ad until the connection check answers or its polls run out.
+    private bool IsConfirming { get { return _confirmationPollsLeft > 0; } }
 
 
 
@@ -73,6 +87,18 @@
 
     private void CheckVideo()
     {
+        // An unanswered connection check holds the button. When the last poll is spent the hold ends
+        // and the usual rules apply again, so a check that never answers cannot lock the button.
+        if (IsConfirming)
+        {
+            _confirmationPollsLeft--;
+            if (IsConfirming)
+                return;
+
+            // Drops the confirming sprite even if the poll returns just below.
+            DisableButton();
+        }
+
         // While equipped or counting, polling leaves the button alone. The timer's StopTimer
         // re-enables it later.
         if (IsEquipped || _timer.IsCounting)
@@ -93,8 +119,7 @@
     {
         if (result)
         {
-            GameController_CS.Instance.serverDate.CheckConnection(OnConnection, OnNOConnection);
-            DisableButton();
+            ConfirmVideo();
         }
         else
         {
@@ -106,11 +131,45 @@
         GUI_Manager_CS.Instance.UnblockScreen();
     }
 
+    private void ConfirmVideo()
+    {
+        // The hold is set before the check is asked for, so that an immediate answer can end it.
+        _confirmationPollsLeft = CONFIRMATION_POLLS;
+        DisableButton();
+        ServerDate.CheckConnection(ConfirmationSucceeded, ConfirmationFailed);
+    }
+
+    // Both answers are passed on even after the hold has run out, since the ad was watched.
+    private void ConfirmationSucceeded()
+    {
+        _confirmationPollsLeft = 0;
+        OnConnection();
+        RepaintAfterAnswer();
+    }
+
+    private void ConfirmationFailed()
+    {
+        _confirmationPollsLeft = 0;
+        OnNOConnection();
+        RepaintAfterAnswer();
+    }
+
+    private void RepaintAfterAnswer()
+    {
+        // The answer may arrive after the scene, and this button with it, has been destroyed.
+        if (this == null)
+            return;
+
+        // Shows the equipped sprite if the answer started the timer. If it did not, the next poll
+        // decides whether another ad can be offered.
+        DisableButton();
+    }
+
     public void EnableButton()
     {
-        // Ignored while bought, counting or offline, so callers such as StopTimer need no checks
-        // of their own.
-        if (IsBought || _timer.IsCounting || !ServerDate.Connected)
+        // Ignored while bought, counting, confirming or offline, so callers such as StopTimer need
+        // no checks of their own.
+        if (IsBought || _timer.IsCounting || IsConfirming || !ServerDate.Connected)
             return;
 
         _button.interactable = true;
@@ -133,6 +192,11 @@
             colors.disabledColor = Color.white;
             _button.image.overrideSprite = _equippedSprite;
         }
+        else if (IsConfirming && _confirmingSprite != null)
+        {
+            colors.disabledColor = Color.white;
+            _button.image.overrideSprite = _confirmingSprite;
+        }
         else
         {
             colors.disabledColor = _defaultDisabledColor;
